The shared tracking link breaks when the remotely configured share URL already contains query parameters, such as a language setting, because a second question mark ends up in it. Such URLs should produce a link that still passes the ident code properly, with today's links unchanged.

CreateShareUri takes the configured TrackAndTraceShareUrl value and always appends "?formattedParcelCodes=" and the ident code. That only works while the configured value has no query of its own. The Uri constructor does not object to a second question mark, so the mistake stays silent: the share sheet gets a link that looks fine, but the receiving page probably finds no formattedParcelCodes parameter in it.

Take ident code 123. A configured value ending in /track gives /track?formattedParcelCodes=123 today, and must keep doing so. A value ending in /track?lang=de gives /track?lang=de?formattedParcelCodes=123, where the code becomes part of the lang value. With the separator chosen from the configured value, the second case becomes /track?lang=de&formattedParcelCodes=123. A value that already ends in a question mark or an ampersand needs no separator at all, so /track? also leads to /track?formattedParcelCodes=123 instead of a doubled question mark.

I considered UriBuilder, but it fills in a scheme when one is missing, so a badly configured value could turn into a link instead of throwing as it does now. Picking the separator on plain text keeps the concatenation and the Uri constructor as the only validation. I format the configured value into a string first, so that a missing value still counts as empty text and ends in the constructor's exception rather than a null reference. The ident code itself is appended exactly as before.

Callers need no change, since the details header view model only passes a consignment number and tracking constants. The summary on CreateShareUri promises a question mark in every case, so it has to mention the ampersand, and the description at the top of the file should say that the base URL may have parameters. A test should pin down the shared Uri for four configured values: no query, an existing parameter, a trailing question mark and a trailing ampersand.

@@ -1,6 +1,7 @@
 /*
  * Shares tracking links for consignments and deletes followed consignments through the mailpiece
- * tracking model. To share, it builds a link from a remotely configured base URL plus the ident
+ * tracking model. To share, it builds a link from a remotely configured base URL, which may
+ * already carry query parameters of its own, plus the ident
  * code, opens the platform share sheet, and then optionally records an analytics event. Deletion
  * runs in a fixed order: the key and id check, then a connectivity check that redirects to the
  * offline page, then the delete itself, which prefers the key over the id.
@@ -136,12 +137,27 @@
 
         /// <summary>
         /// For ident code 123 the result is the configured TrackAndTraceShareUrl value followed by
-        /// ?formattedParcelCodes=123. The Uri constructor throws if the combined string is not a
-        /// valid absolute URI.
+        /// ?formattedParcelCodes=123, or by &amp;formattedParcelCodes=123 if that value already has
+        /// query parameters. The Uri constructor throws if the combined string is not a valid
+        /// absolute URI.
         /// </summary>
         private Uri CreateShareUri(string identCode)
         {
-            return new Uri(_remoteConfig.GetUrl("TrackAndTraceShareUrl") + "?formattedParcelCodes=" + identCode);
+            var configuredUrl = _remoteConfig.GetUrl("TrackAndTraceShareUrl");
+            var baseUrl = $"{configuredUrl}";
+
+            return new Uri(baseUrl + GetQuerySeparator(baseUrl) + "formattedParcelCodes=" + identCode);
+        }
+
+        private static string GetQuerySeparator(string baseUrl)
+        {
+            if (!baseUrl.Contains('?'))
+            {
+                return "?";
+            }
+
+            // A URL that already ends in a separator needs no further one.
+            return baseUrl.EndsWith('?') || baseUrl.EndsWith('&') ? string.Empty : "&";
         }
 
         private bool IsInternetConnectionAvailable()
